Enemies that walk a patrol have no walking sound of their own. They borrow the chase clip, so a calm patroller sounds like one in pursuit, and an enemy that both patrols and chases gets no clip chosen at all outside combat. Let a designer give the enemies with managed looped sounds a separate, optional patrol loop. Without one, patrol-only enemies must sound as they do today. Enemies that do both should play the chase loop while the player is in bounds and patrol sounds otherwise. The patrol loop must never carry on through a combat state that silences the loops.

Outside combat the looped clip is chosen in NormalNonCombatSoundsM. For an enemy with Patrols set and CanChase clear, the choice is between two clips: IdleSound when EnemyAhead is true or the window's edge is reached, and ChaseSound while it is still walking inside the window. A sentry strolling back and forth therefore makes the same noise as a hunter closing in, and a designer cannot tell the two apart by ear without giving up the chase clip.

The second gap is in the same method. Its opening comment says that an enemy which both patrols and chases matches none of the tested combinations, and the last condition, Patrols && !CanChase, confirms it for that branch. For such an enemy the method ends without asking for any clip. Whatever loop was playing before stays on, so one that leaves a fight with a tired loop running probably keeps that loop while it walks about.

I want one optional clip, set per enemy in the inspector. A public AudioClip field on the class does that and is empty on every existing prefab. Empty has to mean the present behaviour for patrol-only enemies, so the walking clip starts as ChaseSound and is replaced only when the new field holds something. Passing an empty clip straight to MakeIdleSoundPlayerM would be wrong, because that would probably leave existing patrollers silent.

For the enemy that does both, the question is which sound wins. PlayerInBounds is the natural signal, and the chase-only branch probably uses it the same way already. If the player is in bounds, pursuit takes priority and ChaseSound plays. If not, the enemy is just a patroller and should follow the same window logic as any other. That makes the final branch a plain else, since the earlier branches deal with everything that does not patrol.

I considered a separate fourth branch with its own copy of the window checks. It would repeat the GoingRight, MaxXChase and MinXChase comparisons for no gain, and the two copies could drift apart. Putting the in-bounds pursuit case first and letting all remaining patrollers share the existing checks keeps a single copy of the edge rules.

The new clip also reaches into combat. Each of the five looped-sound handlers ends with a fallback for states that should be quiet, and it stops four clips by name: IdleSound, ChaseSound, TiredSound and StunnedSound. StopTheSourceIfPlaying takes one clip at a time and probably leaves any other clip alone. A patrol loop still running when a fight opens on an attacking state would not be in that list, and it would drone on under the attack until some other state replaced it.

So the fallback needs a fifth clip in all five handlers. Adding the call five times would work, but the lists are identical, and one missed copy would give exactly that droning sound on a single enemy type. I would rather put the list in one private method that each handler calls. The four existing stops keep their order, and the patrol clip is stopped last. The idle, stunned and tired choices in each handler do not need to change.

Take a patrol-only enemy going right with MaxXChase 7, EnemyAhead false and x at 6.5. The present code asks for ChaseSound. With the new clip assigned it asks for that clip, and with the field empty it still asks for ChaseSound. At x equal to 7 the strict comparison fails, so both versions ask for IdleSound.

Now take an enemy with both Patrols and CanChase set, at the same position and facing the same way. At present nothing is requested, whatever PlayerInBounds says. Afterwards, PlayerInBounds true gives ChaseSound even at x 7, because pursuit is decided before the window is looked at. PlayerInBounds false gives the patrol clip at 6.5 and IdleSound at 7. If no patrol clip is set, the 6.5 case falls back to ChaseSound. This is an audible change for existing enemies of this kind even with the field left empty, and it is intended.

A blocked patroller keeps its present treatment: EnemyAhead true still means IdleSound, whether or not a patrol clip exists. For an enemy that also chases, EnemyAhead only matters once the player is out of bounds. One thing still to be checked is that PlayerInBounds is kept current for enemies with both flags set. If it were never raised for them, they would simply sound like patrollers, which is still better than holding on to a stale clip.

Two comments would become false and have to follow the code. The opening one claims that the combined case is left out, and the one beside the window check says a patroller plays the chase clip and names ChaseSound in its example. Nothing public is renamed or removed, so scripts that hold an EnemyHealthPointsScript or read its CombatStates should carry on as they are. The new field only matters for enemy types that go through these five handlers, so assigning it on any other type has no effect.

A play mode test should pin down three things. A patrol-only enemy with the field empty asks for ChaseSound at x 6.5 and IdleSound at 7 when MaxXChase is 7, and the mirrored comparison holds against MinXChase when it goes left. An enemy with both flags set switches between the chase and patrol clips as PlayerInBounds flips. Finally, an enemy of each of the five types whose patrol loop is playing as it enters combat in a state outside the idle, stunned and tired sets ends up with that loop stopped. That last check is worth running per type, since each handler makes its own call to the shared stop method.

@@ -12,6 +12,10 @@
 
 public partial class EnemyHealthPointsScript : MonoBehaviour
 {
+	// Optional loop for walking the patrol window. When left empty, patrollers walk to ChaseSound.
+	// Only the types handled in EnemyLoopedSoundsM use it.
+	public AudioClip PatrolLoopSound;
+	
 	void Start()
 	{
 		CurrCombatState = CombatStates.Friendly;
@@ -367,10 +371,7 @@
 			}
 			else
 			{
-				StopTheSourceIfPlaying(IdleSound);
-				StopTheSourceIfPlaying(ChaseSound);
-				StopTheSourceIfPlaying(TiredSound);
-				StopTheSourceIfPlaying(StunnedSound);
+				StopAllEnemyLoopsM();
 			}
 		}
 		else
@@ -401,10 +402,7 @@
 			}
 			else
 			{
-				StopTheSourceIfPlaying(IdleSound);
-				StopTheSourceIfPlaying(ChaseSound);
-				StopTheSourceIfPlaying(TiredSound);
-				StopTheSourceIfPlaying(StunnedSound);
+				StopAllEnemyLoopsM();
 			}
 		}
 		else
@@ -436,10 +434,7 @@
 			}
 			else
 			{
-				StopTheSourceIfPlaying(IdleSound);
-				StopTheSourceIfPlaying(ChaseSound);
-				StopTheSourceIfPlaying(TiredSound);
-				StopTheSourceIfPlaying(StunnedSound);
+				StopAllEnemyLoopsM();
 			}
 		}
 		else
@@ -470,10 +465,7 @@
 			}
 			else
 			{
-				StopTheSourceIfPlaying(IdleSound);
-				StopTheSourceIfPlaying(ChaseSound);
-				StopTheSourceIfPlaying(TiredSound);
-				StopTheSourceIfPlaying(StunnedSound);
+				StopAllEnemyLoopsM();
 			}
 		}
 		else
@@ -503,10 +495,7 @@
 			}
 			else
 			{
-				StopTheSourceIfPlaying(IdleSound);
-				StopTheSourceIfPlaying(ChaseSound);
-				StopTheSourceIfPlaying(TiredSound);
-				StopTheSourceIfPlaying(StunnedSound);
+				StopAllEnemyLoopsM();
 			}
 		}
 		else
@@ -515,10 +504,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Silences every loop this enemy can own, for combat states that play none. The patrol loop
+	/// is included because it may still be running when a fight starts.
+	/// </summary>
+	private void StopAllEnemyLoopsM()
+	{
+		StopTheSourceIfPlaying(IdleSound);
+		StopTheSourceIfPlaying(ChaseSound);
+		StopTheSourceIfPlaying(TiredSound);
+		StopTheSourceIfPlaying(StunnedSound);
+		StopTheSourceIfPlaying(PatrolLoopSound);
+	}
+	
 	private void NormalNonCombatSoundsM()
 	{
-		// Four combinations are tested, but an enemy that both patrols and chases matches none of
-		// them, so its clip is left unchanged.
+		// Every mix of Patrols and CanChase picks a clip. The last branch serves all patrollers;
+		// one that also chases gets there only while the player is out of bounds.
 		if(!Patrols && !CanChase)
 		{
 			MakeIdleSoundPlayerM(IdleSound);
@@ -536,11 +538,21 @@
 			}
 		}
 		else
-		if(Patrols && !CanChase)
-		{
-			// A patroller plays the chase clip while still inside its window in the current
+		if(CanChase && PlayerInBounds == true)
+		{
+			// Only patrollers get this far, so this enemy does both. Pursuit outranks the walk.
+			MakeIdleSoundPlayerM(ChaseSound);
+		}
+		else
+		{
+			AudioClip WalkSound = ChaseSound;
+			if(PatrolLoopSound != null)
+			{
+				WalkSound = PatrolLoopSound;
+			}
+			// A patroller plays its walk clip while still inside its window in the current
 			// direction, and idles when blocked or at the edge. Example: MaxXChase 7 going right,
-			// x 6.5 gives ChaseSound and x 7 gives IdleSound.
+			// x 6.5 gives WalkSound and x 7 gives IdleSound.
 			if(EnemyAhead == true)
 			{
 				MakeIdleSoundPlayerM(IdleSound);
@@ -550,7 +562,7 @@
 			{
 				if(transform.position.x < MaxXChase)
 				{
-					MakeIdleSoundPlayerM(ChaseSound);
+					MakeIdleSoundPlayerM(WalkSound);
 				}
 				else
 				{
@@ -561,7 +573,7 @@
 			{
 				if(transform.position.x > MinXChase)
 				{
-					MakeIdleSoundPlayerM(ChaseSound);
+					MakeIdleSoundPlayerM(WalkSound);
 				}
 				else
 				{
